The diagnostic log writes a new file for every UTC day and never deletes any of them. On a machine that runs the app for months, the logs folder keeps growing, and nobody is ever prompted to clean it. The log should keep only a recent window of daily files and remove older ones on its own, both at startup and when a long-running session crosses into a new day. The window should have a sensible default and be adjustable, including a way to keep everything. The state snapshot and any unrelated files in the folder must never be touched.

Today the class builds a file name from the current UTC date, proxyswitcher-yyyyMMdd.log. The constructor creates the folder and opens today's file to prove it can be written. Append writes to whatever DailyPath returns at that moment, so a day rollover quietly starts a new file. Nothing ever removes a file. With one file per day and stack traces from Exception entries inside them, the folder grows without bound. That is a gap in this class's own job of managing its log files, not something a caller should have to handle.

I want a retention window measured in days. Files whose date stamp is older than the window get deleted. I am adding an optional constructor parameter, retentionDays, after directory, with a public default constant of 14. Existing calls still compile unchanged: new DiagnosticLog() from the app and new DiagnosticLog(path) from the tests. A value of zero or less keeps every file, so anyone who wants the old behaviour can ask for it. I prefer a parameter to a settable property because the first pruning happens inside the constructor, before any property could be set.

The date to compare comes from the file name, not from the file's write time. The name is exactly what this class produced, and it matches how DailyPath decides which file holds which day. A file copied or touched later would have a misleading timestamp, but its name still tells the truth. I parse the stamp with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture, which needs System.Globalization. Any name that doesn't parse is skipped, so a stray proxyswitcher-backup.log survives. To keep the writer and the pruner from drifting apart, I pull the prefix and the extension into constants and have DailyPath use them. It still produces the same name.

Enumeration uses the pattern prefix + "*" + ".log", so state.json can never match. The Windows search pattern can match longer extensions than the one written, so I also check Path.GetExtension against the extension ordinally, ignoring case, before parsing. Only exact daily files are candidates.

Some failures have to stay silent, because the class promises that no call ever throws to the caller. Each File.Delete is wrapped for IOException and UnauthorizedAccessException. A file held open by a viewer, or marked read-only, simply stays and gets another chance later. The whole enumeration is also wrapped, since EnumerateFiles is lazy and can throw in the middle of iteration. Pruning must not change whether IsAvailable is true, so it runs only after IsAvailable = true. Its own failures never reach the constructor's outer catch.

For the day rollover I keep a _lastPrunedDay field. PruneOldFiles sets it first thing, even when retention is disabled, so the day check stays cheap. In Append I now take DateTime.UtcNow once into a local. The line's timestamp is formatted from it, and inside the existing lock I compare now.Date with _lastPrunedDay and prune when they differ. So pruning happens at most once per UTC day per instance, and it happens under _sync like the other file work. I considered pruning on every write, but enumerating a folder on every log line is wasteful. I considered a timer, but that would add threading the class otherwise avoids. The constructor call runs before the instance is shared, so calling PruneOldFiles there without the lock is safe. The comment on the method says so.

An example: the default is 14 and today is 2024-05-20 UTC. The oldest kept day is today.AddDays(-14), which is 2024-05-06. A file proxyswitcher-20240505.log is deleted, proxyswitcher-20240506.log is kept, and so today plus the fourteen previous days remain. Under the current lines, all three would stay forever. The second example is a process started at 23:59 on 2024-05-20 that logs again at 00:01 on 2024-05-21. At startup it prunes against 2024-05-06 and records 2024-05-20. The first line after midnight sees a new date, prunes against 2024-05-07, and then appends to the new day's file. Today that second line just opens the new file and deletes nothing.

The parsed date has an unspecified Kind and today comes from UtcNow.Date with Kind Utc. DateTime comparison ignores Kind and compares ticks, which is correct here because the stamps are UTC dates by construction. A negative or zero retentionDays returns right after recording the day, so nothing is enumerated at all. A very large value, for instance int.MaxValue, would overflow AddDays. I clamp the window to the year-0001 floor by comparing against DateTime.MinValue first, so it keeps everything instead of throwing.

The class summary currently describes only the daily file and the snapshot. I update it to say that daily files older than the window are deleted. The constructor's param docs gain a line for the new argument. Nothing about the line format, masking, WriteState or the unavailable path changes. CurrentFilePath and StatePath still return the same paths.

A test should create a temporary logs folder containing an old proxyswitcher file from well beyond fourteen days ago, one from yesterday, state.json and a non-date proxyswitcher file. It should construct the log and assert that only the old dated file is gone. A second case should pass zero and assert that the old file survives. A third, if practical, should hold an old file open with FileShare.None and confirm that construction still succeeds, with IsAvailable true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -6,26 +7,37 @@
 /// <summary>
 /// A daily log file (<c>proxyswitcher-yyyyMMdd.log</c>, UTC) and a state snapshot file (<c>state.json</c>).
 /// Each line holds the UTC time, the level and a code. Registered secrets are masked in everything
-/// written. When the folder can't be written, <see cref="IsAvailable"/> is false and writing does
-/// nothing; no call ever throws to the caller.
+/// written. Daily files dated more than the retention window before today are deleted at startup
+/// and again when the UTC day changes. When the folder can't be written, <see cref="IsAvailable"/>
+/// is false and writing does nothing; no call ever throws to the caller.
 /// </summary>
 public sealed class DiagnosticLog
 {
+    /// <summary>Number of past days whose files are kept when no other value is given.</summary>
+    public const int DefaultRetentionDays = 14;
+
     private const string Mask = "***";
+    private const string FilePrefix = "proxyswitcher-";
+    private const string FileExtension = ".log";
     private readonly object _sync = new();
     private readonly HashSet<string> _secrets = new(StringComparer.Ordinal);
     private readonly string _directory;
+    private readonly int _retentionDays;
+    private DateTime _lastPrunedDay;
 
     /// <param name="directory">Log folder; null means %LOCALAPPDATA%\ProxySwitcher\logs.</param>
-    public DiagnosticLog(string? directory = null)
+    /// <param name="retentionDays">Daily files dated more than this many days before today are deleted; zero or less keeps every file.</param>
+    public DiagnosticLog(string? directory = null, int retentionDays = DefaultRetentionDays)
     {
         _directory = directory ?? Path.Combine(UiPreferencesStore.ResolveDirectory(null), "logs");
+        _retentionDays = retentionDays;
         try
         {
             Directory.CreateDirectory(_directory);
             // Opening today's file for append proves the folder can be written.
             using (new FileStream(DailyPath(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { }
             IsAvailable = true;
+            PruneOldFiles(DateTime.UtcNow.Date);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException or System.Security.SecurityException)
         {
@@ -75,8 +87,14 @@
         try
         {
             // Continuation lines (stack traces) are indented so every entry starts with its time.
-            string line = $"{DateTime.UtcNow:yyyy-MM-dd'T'HH:mm:ss.fff'Z'} {level} {code} {message.ReplaceLineEndings(Environment.NewLine + "    ")}{Environment.NewLine}";
-            lock (_sync) File.AppendAllText(DailyPath(), MaskSecrets(line), Encoding.UTF8);
+            DateTime now = DateTime.UtcNow;
+            string line = $"{now:yyyy-MM-dd'T'HH:mm:ss.fff'Z'} {level} {code} {message.ReplaceLineEndings(Environment.NewLine + "    ")}{Environment.NewLine}";
+            lock (_sync)
+            {
+                // A long-running process crosses midnight: prune once per new UTC day.
+                if (now.Date != _lastPrunedDay) PruneOldFiles(now.Date);
+                File.AppendAllText(DailyPath(), MaskSecrets(line), Encoding.UTF8);
+            }
         }
         catch
         {
@@ -92,5 +110,37 @@
         return text;
     }
 
-    private string DailyPath() => Path.Combine(_directory, $"proxyswitcher-{DateTime.UtcNow:yyyyMMdd}.log");
+    private string DailyPath() => Path.Combine(_directory, $"{FilePrefix}{DateTime.UtcNow:yyyyMMdd}{FileExtension}");
+
+    // Deletes daily files dated before today minus _retentionDays; other files in the folder are left alone.
+    // Called under _sync, or from the constructor before the instance is shared. Never throws: a file that
+    // can't be deleted stays and is retried on the next new day.
+    private void PruneOldFiles(DateTime today)
+    {
+        _lastPrunedDay = today;
+        if (_retentionDays <= 0) return;
+        DateTime oldestKept = (today - DateTime.MinValue).TotalDays <= _retentionDays ? DateTime.MinValue : today.AddDays(-_retentionDays);
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(_directory, FilePrefix + "*" + FileExtension))
+            {
+                if (!string.Equals(Path.GetExtension(path), FileExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                string stamp = Path.GetFileNameWithoutExtension(path).Substring(FilePrefix.Length);
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)) continue;
+                if (day >= oldestKept) continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // Still open elsewhere or read-only; try again another day.
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // The folder can't be listed right now; keeping old files is harmless.
+        }
+    }
 }
